The settings filter on the mods page is one text shared by every mod. Type something to find a setting in one mod, open another, and that page is already narrowed by the old text, so its settings can seem to be missing. Each mod should keep its own filter: a mod not yet filtered opens unfiltered, and going back to a mod brings its text back for as long as the mods screen object lives. While a filter is in effect, the settings should say so and offer a one-press way to clear it. The quarter-second wait while typing stays.

The filter lives in three fields: `_search` holds what is in the box, `_shownSearch` holds what was last applied, and `_searchChangedAt` holds the time of the last key press. None of them knows which mod it belongs to. `Mod` receives a `TaldatiaModsMod`, but the text box it builds reads `_search` whatever mod that is, and `Sections` hands the same `_search` to `TaldatiaModsPage.Fill`. The screen keeps a single readonly `TaldatiaModsOverview` and calls `overview.Mod(scroll, mod, draft)` on it, so the text follows the player from page to page.

Take a player who types "speed" on one mod and then opens a second. Under the present lines the second page's box shows "speed" and `Fill` gets "speed" with the second mod's sections. If nothing there matches, the page probably looks empty although the mod has settings. With a filter per mod, the second mod gets a fresh one whose text is empty, so its box is blank and `Fill` gets an empty string. Returning to the first mod gives "speed" again.

The obvious small fix is to empty `_search` at the top of `Mod`. I don't want that, because `Mod` is a page builder and nothing in it says it runs only when a different mod is opened. If the screen rebuilds the page of the mod that is already open, which it probably does at times, the player would lose the text. Comparing the guid with the previous one would avoid that, but it would still throw the text away whenever the player looks at another mod and comes back.

So I keep a dictionary from mod guid to a small private `SettingsFilter`. The guid is already what this class uses to look up mod infos and replaced pages, so it is the natural key. The three loose fields move into that object together, since they only make sense together: a key press time from one mod must not decide when another mod's text has settled. `FilterFor` creates the entry on first use, so there is at most one small object per mod opened with a filter box.

`Tick` takes no argument, and the screen calls it plainly, so it has to know which filter is on the page. I keep that in `_filter`. `Mod` has two early returns before the box is built, one for pages that replace the default layout and one for mods without settings. Today `_sections` keeps pointing at the previous page's region after such a return, and text still waiting would make `Tick` rebuild that old region. I set both `_filter` and `_sections` to null at the start of `Mod`, and `Tick` returns when there is no filter.

The settle rule must stay exactly as it is. The present guard returns early when the two texts are equal or when less than `_searchSettleSeconds` has passed. `HasSettled` is the plain negation: the texts differ and at least 0.25 seconds have passed. A key press at 10.0 is therefore still ignored at 10.2 and applied by the first call at or after 10.25. `Tick` also still marks the text as applied before it asks for the rebuild, so a call on the next frame has nothing left to do.

There is a second, smaller oddity in the same lines. `Sections` draws with `_search`, but only `Tick` moves `_shownSearch` forward. Suppose the player types "speed" at 10.0 and opens the second mod at 10.1. The new page is built with "speed" while `_shownSearch` is still empty, and at 10.25 `Tick` rebuilds the settings a second time with the same text. The show-advanced toggle probably causes the same double build when it is pressed during the wait.

I fix that by letting `Sections` call `Apply` before it draws. Whatever triggers the build, the text it uses is then by definition the text shown. In the example above, the first mod's filter is left with "speed" typed and nothing applied, because `Tick` now looks at the second mod's filter. On returning to the first mod, the build applies "speed" straight away and the next `Tick` finds the two texts equal.

Remembering the text creates a need of its own. A player who comes back to a mod much later finds a narrowed list, and a filled text box above it is easy to overlook. That is why the settings region opens with a short card while a filter is applied, saying that only matching settings are shown and offering a button to clear it. The card belongs in the region and not next to the box, since the region is rebuilt when the filter settles, so the card comes and goes with no bookkeeping of its own. It also leaves the box alone while someone is typing in it.

The card deliberately leaves out the typed text. The box already shows it, and I don't know how `TaldatiaText` treats characters that look like markup. It appears for any non-empty text, spaces included. How `Fill` treats a filter of only spaces still has to be checked, but a way to clear it does no harm in either case. The two wordings are plain constants; moving them into the translated texts would mean touching another class, and that can follow separately.

Clearing takes effect at once, with no quarter-second wait, because a button press is a finished decision and not a key press in the middle of a word. `Clear` empties both the typed and the shown text, so `Tick` has nothing left over to apply, and then the region is rebuilt. The box reads its text through a getter, so it should turn empty without being rebuilt; that is worth a look in the running game, as the box may hold its own copy while it has focus.

Focus needs some care. The pressed button no longer exists after the rebuild, which would probably leave a controller player with nothing selected. The show-advanced toggle has the same concern and calls `Focus` on its field right after rebuilding. I do the same with the first entry in `_resets`, which by then holds the fields of the new build. That list takes only fields that come with a reset action, so it can be empty, and in that case focus is left alone.

`Sections` takes the filter as a parameter instead of reading `_filter`, so a region always draws with the filter of the mod it was made for. The public members keep their signatures, so the screen's calls to `Mod`, `Tick`, `Group` and `ResetFocused` compile as they do now. Because the filters hang on the overview object, they last exactly as long as the screen holding it; nothing is written to a config file. The comments that speak of one filter text also have to change.

Tests should pin down the filter object first: unsettled at 10.2 after a key press at 10.0, settled at 10.25, not settled after `Apply`, and empty in both texts after `Clear`. Typing a letter and deleting it again before the wait ends should cause no rebuild. On the page itself I would check by hand that two mods keep different texts, that a mod without settings opened during the wait triggers no rebuild, and that the card disappears once its button is pressed.

@@ -1,10 +1,11 @@
 /*
  * Builds the mods page for one mod or one group, and keeps the state that outlives a single build:
- * the filter text, the region holding the settings, and the reset actions of the settings last
- * drawn. Mod lays out the about card, the enable toggle, the filter box and a region whose builder
- * is Sections. Typing only records the text and the time; Tick rebuilds the region once the text
- * has stayed unchanged for a quarter second. Each rebuild refills _resets, which ResetFocused
- * searches when the Reset key is pressed.
+ * the filter of each mod, the region holding the settings, and the reset actions of the settings
+ * last drawn. Mod lays out the about card, the enable toggle, the filter box and a region whose
+ * builder is Sections. Typing only records the text and the time in the open mod's filter; Tick
+ * rebuilds the region once the text has stayed unchanged for a quarter second. While a filter is
+ * applied, the region starts with a card that can clear it. Each rebuild refills _resets, which
+ * ResetFocused searches when the Reset key is pressed.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The mods page: the list, one mod's settings, or a group of mods' settings,
-    /// with the filter and the show-advanced setting across all of them.
+    /// with a filter kept for each mod and the show-advanced setting across all of them.
     /// </summary>
     internal sealed class TaldatiaModsOverview
     {
@@ -22,33 +23,43 @@
         /// so it holds only the latest build's fields.
         /// </summary>
         readonly List<(TaldatiaField field, Action reset)> _resets = new();
-        string _search = string.Empty;
-        /// <summary>
-        /// The filter last applied; _search runs ahead of it while the player types.
-        /// </summary>
-        string _shownSearch = string.Empty;
+        /// <summary>
+        /// One filter per mod, by mod guid, so that text typed on one mod's page never narrows
+        /// another's.
+        /// </summary>
+        readonly Dictionary<string, SettingsFilter> _filters = new();
+        /// <summary>
+        /// The filter of the page last built, or null when that page has no filter box.
+        /// </summary>
+        SettingsFilter _filter;
         TaldatiaRegion _sections;
         TaldatiaField _showAdvanced;
         const float _aboutPadding = 3f;
         const float _searchGap = 4f;
         const float _searchSide = 1f;
         const float _searchSettleSeconds = 0.25f;
-        float _searchChangedAt;
+        const string _filteredLine = "Only settings that match the filter are shown.";
+        const string _clearFilterLabel = "Clear filter";
 
         /// Rebuild the settings list once the filter has settled, not on every key press.
         public void Tick()
         {
-            // Example: a key press at time 10.0 stamps _searchChangedAt, calls before 10.25 return
-            // early, and the first call at or after 10.25 applies the new filter. _sections is
-            // null until Mod has built one.
-            if (_search == _shownSearch || Time.unscaledTime - _searchChangedAt < _searchSettleSeconds)
-                return;
-            _shownSearch = _search;
+            // Example: after a key press at time 10.0, calls before 10.25 return early, and the
+            // first call at or after 10.25 applies the new filter. _filter and _sections are null
+            // until Mod has built a page with a filter box.
+            if (_filter is null || !_filter.HasSettled(Time.unscaledTime))
+                return;
+            _filter.Apply();
             _sections?.Rebuild();
         }
 
         public void Mod(TaldatiaPageBuilder page, TaldatiaModsMod mod, TaldatiaModsDraft draft)
         {
+            // Let go of the page built before: it may belong to another mod, and this one may
+            // return below without a filter box or a region of its own.
+            _filter = null;
+            _sections = null;
+
             AboutCard(page, mod, TaldatiaModInfos.For(mod.Guid));
 
             // Pages that replace the default layout get neither this toggle nor the settings
@@ -68,33 +79,35 @@
             }
 
             page.Add(new TaldatiaSpace(0, _searchGap));
+            var filter = FilterFor(mod.Guid);
+            _filter = filter;
             page.Row(row =>
             {
                 row.Add(new TaldatiaSpace(_searchSide));
-                row.Column(column => column.Add(new TaldatiaTextBox(() => _search, text =>
-                {
-                    _search = text;
-                    _searchChangedAt = Time.unscaledTime;
-                })
+                row.Column(column => column.Add(new TaldatiaTextBox(() => filter.Typed,
+                    text => filter.Record(text, Time.unscaledTime))
                 { Placeholder = TaldatiaModsText.Search, SetsWhileTyping = true, ShowsFocusFrame = false }), 0f, fill: _searchSide);
                 row.Add(new TaldatiaSpace(_searchSide));
             });
             page.Add(new TaldatiaSpace(0, _searchGap));
 
-            // Kept so that Tick and the show-advanced toggle can rebuild only the settings, not
-            // the whole page.
-            _sections = page.Region(sections => Sections(sections, mod, draft), null, null, null, null, 0f);
+            // Kept so that Tick, the clear button and the show-advanced toggle can rebuild only
+            // the settings, not the whole page.
+            _sections = page.Region(sections => Sections(sections, mod, draft, filter), null, null, null, null, 0f);
         }
 
         /// One mod's settings, without its identity header.
-        void Sections(TaldatiaPageBuilder page, TaldatiaModsMod mod, TaldatiaModsDraft draft)
+        void Sections(TaldatiaPageBuilder page, TaldatiaModsMod mod, TaldatiaModsDraft draft, SettingsFilter filter)
         {
             // Cleared first so that fields from an earlier build are never matched by
             // ResetFocused.
             _resets.Clear();
+            // Every build draws with the newest text, whatever triggered it, so Tick has nothing
+            // left to apply afterwards.
+            filter.Apply();
+            FilterCard(page, filter);
             var show = TaldatiaModsWindowHost.ShowAdvanced;
-            // Uses _search, which equals _shownSearch whenever Tick triggers the rebuild.
-            TaldatiaModsPage.Fill(page, draft, mod.Guid, mod.Sections, _search, show.Value,
+            TaldatiaModsPage.Fill(page, draft, mod.Guid, mod.Sections, filter.Shown, show.Value,
                 (field, reset) => _resets.Add((field, reset)));
 
             if (!mod.HasAdvanced)
@@ -104,6 +117,41 @@
             page.Card(card => _showAdvanced = card.Add(new TaldatiaField(TaldatiaModsText.ShowAdvanced,
                 TaldatiaModsText.ShowAdvancedLine,
                 new TaldatiaToggle(() => show.Value, value => { show.Value = value; _sections?.Rebuild(); _showAdvanced?.Focus(); }))));
+        }
+
+        /// Says that the settings are narrowed and offers to show them all again. Draws nothing
+        /// while no filter is applied.
+        void FilterCard(TaldatiaPageBuilder page, SettingsFilter filter)
+        {
+            if (filter.Shown.Length == 0)
+                return;
+
+            page.Card(card =>
+            {
+                card.Row(TaldatiaAlign.Center, row =>
+                {
+                    row.Add(new TaldatiaText(_filteredLine, TaldatiaTextKind.Label));
+                    row.Add(new TaldatiaButton(_clearFilterLabel, () => ClearFilter(filter)));
+                }, TaldatiaPageBuilder.RowGap, wrap: true);
+            });
+        }
+
+        /// Empties the filter and shows all settings at once, without the wait that typing has.
+        void ClearFilter(SettingsFilter filter)
+        {
+            filter.Clear();
+            _sections?.Rebuild();
+            // The pressed button is gone after the rebuild, so focus moves to the first setting.
+            if (_resets.Count > 0)
+                _resets[0].field.Focus();
+        }
+
+        /// The filter kept for a mod, empty the first time the mod is opened.
+        SettingsFilter FilterFor(string guid)
+        {
+            if (!_filters.TryGetValue(guid, out var filter))
+                _filters[guid] = filter = new SettingsFilter();
+            return filter;
         }
 
         public static TaldatiaList Group(TaldatiaPageBuilder page, TaldatiaModsListEntry group, IReadOnlyList<TaldatiaModsMod> mods, TaldatiaModsDraft draft,
@@ -178,5 +226,36 @@
                 }, TaldatiaPageBuilder.RowGap, wrap: true);
             });
         }
+
+        /// <summary>
+        /// One mod's filter: the text in the box, the text the settings were last drawn with, and
+        /// the time of the last key press.
+        /// </summary>
+        sealed class SettingsFilter
+        {
+            float _changedAt;
+
+            /// Runs ahead of Shown while the player types.
+            public string Typed { get; private set; } = string.Empty;
+
+            public string Shown { get; private set; } = string.Empty;
+
+            public void Record(string text, float now)
+            {
+                Typed = text ?? string.Empty;
+                _changedAt = now;
+            }
+
+            /// True once there is new text and it has stayed unchanged long enough.
+            public bool HasSettled(float now) => Typed != Shown && now - _changedAt >= _searchSettleSeconds;
+
+            public void Apply() => Shown = Typed;
+
+            public void Clear()
+            {
+                Typed = string.Empty;
+                Shown = string.Empty;
+            }
+        }
     }
 }
